Activating or deactivating items suspends the collection and resumes it once the sequence finishes. If any step in between throws, for example an item that fails to initialize or a batch holding something that is not a StorageItem, the resume never happens. A caller that catches the exception is left with a collection that is still suspended. Every suspend must be matched by a resume, for single items and for batches, in both directions, whether or not the sequence succeeds. The original exception should still reach the caller, and the order of steps in a successful run must not change.

The four methods that move items in and out, ActivateItem, DeactivateItem, ReleaseEntries and DeactivateItems, share one shape. Each calls Suspend, runs a series of steps, and calls Resume as its very last statement. The comment in ActivateItem says that Suspend and Resume bracket the whole sequence, and that holds only when every step returns normally. Nothing in the present code makes Resume run when a step throws.

The steps have real reasons to throw. In ActivateItem, between the two calls, the item is added, initialized, frozen and told to raise, and then OnItemAdded fires. InitializeInternal is item code, and the raising steps probably end in handlers attached by other parts of the program. The batch side has an additional cause that its own comment spells out: every element passed to DeactivateItems must be a StorageItem, or the foreach casts throw. So the failure is something the code already expects, yet the bracket around it does not account for it.

Take a single item A whose InitializeInternal throws InvalidOperationException. Today the calls are Suspend, AddItem, InitializeInternal, and then control leaves the method. Resume is skipped, and so is everything else after the throw. With the new arrangement the calls are Suspend, AddItem, InitializeInternal, Resume, and the same InvalidOperationException continues to the caller. SetFrozen, RaiseCleared and OnItemAdded are still not called, which is right, because A never finished initializing.

For a batch, take DeactivateItems given a list that holds A and the string "x". Suspend runs, OnCollectionRemoving gets the list, and the first pass over the elements hits the string and throws InvalidCastException. At present the collection stays suspended from then on. Afterwards the same InvalidCastException comes out, but one Resume has matched the one Suspend. With a list of two proper items A and B and no failure, the steps keep their order and Resume still comes last, after RemoveItems.

What Suspend and Resume do belongs to the base class, and I have to check whether they count nested calls or only set a flag. Either way the missing call hurts. If they count, one failure leaves the count one too high, and no later successful activation brings it back, since each of those adds one and takes one away. If they set a flag, the collection stays suspended until some later sequence happens to finish. Pairing the calls strictly is right under both readings.

The language already has the tool for this, a try block with the Resume call in its finally. I keep Suspend outside the try. If Suspend itself throws, there is no completed suspension to undo, and calling Resume then could unbalance the state in the other direction. A catch that calls Resume and rethrows would do nearly the same job, but it would need Resume written twice, once for each way out, and that invites the two paths to drift apart.

For the two single-item methods I wrap the steps in place. They are short straight runs of calls, and the bracket reads clearly with one extra level of indentation. The batch methods are longer, with a separate pass over the items for each stage, and the comments explain why the passes are separate. Pushing all of that one level deeper would bury the ordering under nesting. There I leave the passes at their present depth, in a private method for each direction named RunActivation and RunDeactivation, and ReleaseEntries and DeactivateItems keep only Suspend, the guarded call and Resume.

Those two methods must not become entry points of their own, because calling them directly would run the passes with no suspension at all. Making them private settles that. ConnectionBase derives from TrackedCollectionBase, so the protected surface matters to other code, and ReleaseEntries and DeactivateItems keep their names, parameters and access. A derived class that calls them today compiles as before and gets the guarded behaviour without doing anything.

I considered going further and undoing a failed activation, so that an item which could not initialize would also be taken out again. I leave that out. It would mean calling RemoveItem on an item in an unknown state, probably raising a removal event that listeners do not expect, and for a batch it would mean choosing which stages to reverse for which items. That is a new policy, whereas the missing Resume is plainly a fault. After a failure the items therefore stay exactly as far along as the failing step left them, as they do now.

One consequence is worth stating. Resume now runs while an exception is on its way out, so whatever Resume triggers happens against a partly changed set of items. Before, that moment never came in the failing case. I think this is the better outcome, because a caller who catches the exception gets a collection that responds again. There is also the corner where Resume itself throws from the finally, in which case its exception replaces the first one. I accept that, since swallowing either failure silently would be worse.

Nested use benefits too. If a handler reached during one activation starts another on the same collection and the inner one fails, the inner bracket now closes before the exception reaches the outer one. The outer bracket then closes as well if nobody catches it. With two Suspend calls made, two Resume calls follow, where today neither would run.

Tests should count Suspend and Resume calls, or observe the suspended state, on a small derived collection. For each of the four operations, one case should make a step throw and check that the counts match, that the caught exception is the one the step threw, and that the steps after the failing one did not run. A further case should activate a good item after a failed one and see it behave as if the failure had not happened. Finally, a successful batch of A and B should record the full order of calls, with Resume last, so that moving the passes cannot quietly reorder them.

@@ -231,17 +231,24 @@
         {
             // Suspend and Resume bracket the whole sequence, so every step runs between them.
             Suspend();
-            // Insertion comes first, so the item is already findable by its record while it
-            // initializes.
-            AddItem(item);
-            // The order is initialize, then freeze, then raise; each step sees the item in the
-            // state the previous step left.
-            item.InitializeInternal();
-            item.SetFrozen(true);
-            item.RaiseCleared();
-            // The added event fires last, after the item is fully initialized and frozen.
-            OnItemAdded(item);
-            Resume();
+            try
+            {
+                // Insertion comes first, so the item is already findable by its record while it
+                // initializes.
+                AddItem(item);
+                // The order is initialize, then freeze, then raise; each step sees the item in
+                // the state the previous step left.
+                item.InitializeInternal();
+                item.SetFrozen(true);
+                item.RaiseCleared();
+                // The added event fires last, after the item is fully initialized and frozen.
+                OnItemAdded(item);
+            }
+            finally
+            {
+                // A step that throws must not leave the collection suspended.
+                Resume();
+            }
         }
 
         // Deactivate the item.
@@ -250,15 +257,21 @@
             // Deactivation is the reverse of ActivateItem: listeners hear of the removal first,
             // and the item leaves the table last.
             Suspend();
-            // This runs while the item is still stored and frozen.
-            OnItemRemoving(item);
-            item.FinalizeInternal();
-            item.SetFrozen(false);
-            item.RaiseClearedInternal();
-            // The item is removed only after finalization and unfreezing, so a lookup by record
-            // still finds it during those steps.
-            RemoveItem(item);
-            Resume();
+            try
+            {
+                // This runs while the item is still stored and frozen.
+                OnItemRemoving(item);
+                item.FinalizeInternal();
+                item.SetFrozen(false);
+                item.RaiseClearedInternal();
+                // The item is removed only after finalization and unfreezing, so a lookup by
+                // record still finds it during those steps.
+                RemoveItem(item);
+            }
+            finally
+            {
+                Resume();
+            }
         }
 
         // Activate the collection of items.
@@ -267,6 +280,19 @@
             // This is the batch form of ActivateItem, with a single collection event on each side
             // instead of per-item events.
             Suspend();
+            try
+            {
+                RunActivation(items);
+            }
+            finally
+            {
+                Resume();
+            }
+        }
+
+        // Run the activation steps for the batch; the caller suspends and resumes.
+        private void RunActivation(ICollection items)
+        {
             AddItems(items);
             // Three separate passes ensure every item is initialized before any is frozen, and all
             // are frozen before any raises. For items A and B the order is A.Init, B.Init,
@@ -285,7 +311,6 @@
             }
             // One added event covers the whole batch after all items finished their three passes.
             OnCollectionAdded(items);
-            Resume();
         }
 
         // Deactivate the collection of items.
@@ -294,6 +319,19 @@
             // This is the batch mirror of ReleaseEntries. Every element must be a StorageItem or
             // the foreach casts throw.
             Suspend();
+            try
+            {
+                RunDeactivation(items);
+            }
+            finally
+            {
+                Resume();
+            }
+        }
+
+        // Run the deactivation steps for the batch; the caller suspends and resumes.
+        private void RunDeactivation(ICollection items)
+        {
             OnCollectionRemoving(items);
             // As in activation, each stage completes for all items before the next stage starts on
             // any of them.
@@ -311,7 +349,6 @@
             }
             // Items leave the table only after every one has been finalized, unfrozen and raised.
             RemoveItems(items);
-            Resume();
         }
 
         // For internal use.
